Pressing Escape in studio mode always leaves it, even in the middle of a recording. The recording state is already handed in with the context, but it has no bearing on Escape, so one stray key press can drop the presenter out of studio mode mid-take. A caller should be able to ask that Escape be held while a recording runs. Studio mode then stays on, and the caller can tell that the key was held, so it can show a hint. Toggle must still leave at any time. Callers that do not ask for this must get today's results.

Escape has one rule at present. If the command is Escape and `state.IsActive` is true, the decision carries an inactive next state and the `Exit` effect. In every other case that gets that far, the state comes back unchanged with effect `None`. The condition reads the command and the state and nothing else, so the context plays no part in whether Escape leaves studio mode.

That is awkward because `StudioModeLifecycleContext` already has an `IsRecording` member. The caller goes to the trouble of saying that a recording is running, and Escape ignores it. Escape is also a key people press by reflex, to dismiss something or to cancel a half-finished gesture. Toggle is a more deliberate command. During a take the two should not necessarily be equally powerful, and the information needed to tell them apart is already in the snapshot.

I do not want to change what Escape does for everyone. The main window calls `Reduce` with a state built from `viewModel.IsStudioMode` and fills the context in its own helper, and it gets an exit for Escape whether or not a recording runs. If I simply made `IsRecording` stop Escape, that window would start swallowing the key without any indication to the user. So the behaviour has to be asked for. I add `HoldEscapeWhileRecording` to the context, false unless set, and Escape is held only when both it and `IsRecording` are true.

The context is the right home for the option. The reducer is pure and takes everything it decides on as arguments, so a static setting would spoil that, and a fourth parameter on `Reduce` would split one snapshot across two places. I make it an init-only property in the record body and not another positional member. A positional member with a default value would keep constructor calls compiling, but it would also alter the generated `Deconstruct`, and any code that takes the record apart by position would break. A property in the body leaves both the constructor and `Deconstruct` as they are.

The caller also has to learn that the key was held. Without that, a held Escape gives the same decision as an unknown command: unchanged state, effect `None`, reason `None`. The window could not tell "nothing to do" from "I stopped this on purpose", and so could not show a hint. Reusing `BlockReason` is tempting, but its type is `StudioModeEntryBlockReason`, which is about entering, and a held exit is a different matter. A new member there could also probably upset code that maps each reason to a message. A separate `IsEscapeHeld` property on the decision says exactly what happened and leaves the reason alone.

Take an active state, the Escape command and a context with `IsRecording` true. The present lines give a next state with `IsActive` false, effect `Exit` and reason `None`. Under the new lines the same input, with the option left unset, gives those same three values and `IsEscapeHeld` false. With `HoldEscapeWhileRecording` set to true, the next state keeps `IsActive` true, the effect is `None`, the reason is `None` and `IsEscapeHeld` is true.

Now send Toggle with that last context. Before and after, the result is `IsActive` false with effect `Exit`, because the active branch of Toggle never looks at the context. I keep it that way deliberately. If Toggle were held too, a presenter whose recording state got stuck would have no way out through this reducer. The comment on that branch already says the context is ignored there, and I extend it to say why this matters once Escape can be held.

The remaining cases fall out of the order of the conditions. Escape while inactive never reaches the hold check, so it still returns the unchanged state, and `IsEscapeHeld` stays false even when a recording runs and the option is set; there was no exit to hold. Escape while active with the option set but no recording exits as usual. Once the recording ends, the next snapshot has `IsRecording` false and Escape works again with nothing to reset, since the reducer stores no memory of the earlier key press.

The nested conditional would become hard to read if I kept a single return expression, so the active Escape case gets its own `if`, and the fall-through return becomes the plain "nothing happens" decision. The two-part hold condition goes into a small private method, `ShouldHoldEscape`. The opening comment says that Escape only exits, which remains true but is no longer the whole story, so it gains a sentence. One side effect remains: the generated `ToString` and equality of both records now include the new properties. Equality between values that leave them unset is unaffected, while printed text gains a member, which matters only if something compares that text.

A test should pin down the four combinations of `IsRecording` and `HoldEscapeWhileRecording` for Escape from an active state, with only the both-true case held and flagged. It should also check that Toggle still exits in that both-true case, and that Escape from an inactive state reports no hold. Whether the window should turn the option on, and what hint it shows, is a separate decision for the window.

@@ -2,7 +2,8 @@
  * Pure reducer for entering and leaving studio mode. Reduce takes the current state, a command and
  * a snapshot of the context. It returns the next state, an effect to carry out and, when entry is
  * refused, the reason. Toggle exits when active and otherwise enters only if nothing blocks entry,
- * while Escape only exits.
+ * while Escape only exits. A caller can ask for Escape to be held during a recording: studio mode
+ * then stays active and the decision reports that the key was held.
  */
 namespace CallaVia.Studio.Services;
 
@@ -13,12 +14,26 @@
     bool IsModalDialogOpen,
     bool IsTextEditing,
     bool IsStudioDisplayAvailable,
-    bool IsRecording);
+    bool IsRecording)
+{
+    /// <summary>
+    /// When set, Escape does not leave studio mode while <see cref="IsRecording"/> is true.
+    /// Off by default, in which case Escape exits whether or not a recording runs.
+    /// </summary>
+    public bool HoldEscapeWhileRecording { get; init; }
+}
 
 internal readonly record struct StudioModeLifecycleDecision(
     StudioModeLifecycleState NextState,
     StudioModeLifecycleEffect Effect,
-    StudioModeEntryBlockReason BlockReason);
+    StudioModeEntryBlockReason BlockReason)
+{
+    /// <summary>
+    /// True only when Escape would have left studio mode but was held because of a recording.
+    /// Tells a held key apart from a command that had nothing to do.
+    /// </summary>
+    public bool IsEscapeHeld { get; init; }
+}
 
 internal static class StudioModeLifecycleReducer
 {
@@ -29,7 +44,8 @@
     {
         if (command == StudioModeLifecycleCommand.Toggle)
         {
-            // Leaving through Toggle ignores the context, so an exit is never blocked.
+            // Leaving through Toggle ignores the context, so an exit is never blocked. It remains
+            // the way out while a recording holds Escape.
             if (state.IsActive)
             {
                 return new(
@@ -51,17 +67,29 @@
                     blockReason);
         }
 
+        if (command == StudioModeLifecycleCommand.Escape && state.IsActive)
+        {
+            // The block reason only explains a refused entry, so a held exit has its own flag.
+            return ShouldHoldEscape(context)
+                ? new StudioModeLifecycleDecision(
+                    state,
+                    StudioModeLifecycleEffect.None,
+                    StudioModeEntryBlockReason.None)
+                {
+                    IsEscapeHeld = true
+                }
+                : new StudioModeLifecycleDecision(
+                    new StudioModeLifecycleState(false),
+                    StudioModeLifecycleEffect.Exit,
+                    StudioModeEntryBlockReason.None);
+        }
+
         // Escape while inactive, and any command other than Toggle or Escape, returns the state
         // unchanged with no effect and no reason.
-        return command == StudioModeLifecycleCommand.Escape && state.IsActive
-            ? new StudioModeLifecycleDecision(
-                new StudioModeLifecycleState(false),
-                StudioModeLifecycleEffect.Exit,
-                StudioModeEntryBlockReason.None)
-            : new StudioModeLifecycleDecision(
-                state,
-                StudioModeLifecycleEffect.None,
-                StudioModeEntryBlockReason.None);
+        return new StudioModeLifecycleDecision(
+            state,
+            StudioModeLifecycleEffect.None,
+            StudioModeEntryBlockReason.None);
     }
 
     /// <summary>
@@ -90,4 +118,12 @@
             ? StudioModeEntryBlockReason.None
             : StudioModeEntryBlockReason.StudioDisplayUnavailable;
     }
+
+    /// <summary>
+    /// Escape is held only if the caller asked for it and a recording is running.
+    /// </summary>
+    private static bool ShouldHoldEscape(StudioModeLifecycleContext context)
+    {
+        return context.HoldEscapeWhileRecording && context.IsRecording;
+    }
 }
